LoadWin32Library always performs the standard load, although the class already publishes constants for the other ways Windows can load a DLL. A caller cannot have dependent DLLs looked up beside the DLL itself without changing the search directory for the whole process, and cannot open a DLL just to read its resources. Let callers choose the load behaviour for a single call, and say what each choice means for the returned handle. A search based on the DLL's own folder should refuse a path that is not rooted. Existing calls must behave as they do today.

LoadWin32Library takes only a path and hands LoadLibraryEx a literal 0 as its flags. The comment above that call says as much: flags 0 request the standard load. Yet the Constants region holds six public LoadLibraryFlag values, and this method has no parameter through which any of them could arrive. LoadLibraryEx itself is private, so a caller outside the class cannot go around the method either. The constants advertise a choice that the loading method does not offer.

The flag that matters most is LoadLibraryFlag_LOAD_WITH_ALTERED_SEARCH_PATH. In a standard load, Windows looks for the dependencies of a DLL starting from the application's folder, not from the folder the DLL sits in. Native modules shipped with their helper DLLs next to them therefore need assistance. The assistance available today is SetDllDirectory, and the base interface class does call it with the module's directory name. That setting belongs to the whole process, so it also affects every other load that happens while it is in force. A flag given to one load has no such reach.

The smallest shape that fits is a second LoadWin32Library that takes the path and a uint of flags, with the existing one forwarding to it. I prefer an overload to an extra optional parameter because the one-argument signature stays exactly as it is for compiled and uncompiled callers alike. I also prefer it to making LoadLibraryEx public, since that would give callers a raw zero handle on failure, while the header comment promises that a failed load becomes a .NET exception. By placing the flags in front of the existing zero check, every kind of load shares the same failure path.

I keep the type as uint instead of introducing an enum. The constants are already public uint values, and an enum beside them would give two vocabularies for the same bits. What is missing is a name for the default, so I add LoadLibraryFlag_NONE with the value 0. The forwarding call then reads as a deliberate standard load, and the number that reaches LoadLibraryEx is still 0.

One combination deserves a check of its own. Windows documents the altered search only for an absolute path; with a relative one the behaviour is undefined, because there is no dependable folder to start from. I reject that case with an ArgumentException before the native call. Expanding the name with Path.GetFullPath would be the friendlier-looking choice, but it would quietly bind a bare file name to the current directory, which is probably not what the caller meant. The check applies only when the flag is set, so bare names stay acceptable for every other load.

Path.IsPathRooted is a slightly wider test than fully qualified: it also accepts a drive-relative form such as C:helper.dll. I accept that limit. The common mistake is a plain file name or a relative folder, and both are caught. A null path combined with this flag counts as not rooted as well, so it gets the same ArgumentException. The check needs System.IO, which the file has to import.

Take C:\Tools\main.dll, which needs helper.dll from the same folder, with helper.dll absent from every standard search location and no DLL directory set. Under the present lines the call passes 0, Windows never looks in C:\Tools for helper.dll, LoadLibraryEx returns zero and the method enters its failure branch. With the new overload and LoadLibraryFlag_LOAD_WITH_ALTERED_SEARCH_PATH, the value 0x00000008 reaches LoadLibraryEx, the search for helper.dll begins in C:\Tools, and a usable handle comes back. The one-argument call on the same path still passes 0 and still fails as before.

Now take the bare name main.dll. With one argument it goes to LoadLibraryEx with 0, today and afterwards. With 0x00000008 it now stops at the rooted-path check, and the ArgumentException names both the path and the DllFilePath parameter. With LoadLibraryFlag_LOAD_LIBRARY_AS_DATAFILE, value 0x00000002, the check does not fire and Windows resolves the name itself.

The data-style flags change what the handle is good for. A DLL mapped as a data file or an image resource can be read for its resources, but GetProcAddress finds no functions through it. The comment in GetProcAddress currently says that a zero address means a missing export, which stops being the whole truth once such handles can be obtained here. The header comment makes a similar blanket statement about the handle. Both need correcting; the NotSupportedException remains a fair answer in either case.

I also document the flags that change how a DLL is mapped or searched, since a caller now has a reason to choose between them. SetDllDirectory gets a note that it acts on the whole process and that the altered search is the alternative for a single load. I do not validate other combinations or unknown bits: Windows decides on those, and a refusal comes back as a zero handle that the shared check handles. Moving existing callers over to the new overload is a separate decision.

Tests should pin down that the one-argument form loads a system DLL by bare name and that GetProcAddress works on the result. They should show that the altered search with a bare name raises ArgumentException, while the same name with flags 0 does not. A DLL with a dependency in its own folder should load with the altered search and fail without it, provided the DLL directory is at its default. Finally, a data-file load should return a nonzero handle that FreeLibrary accepts and on which GetProcAddress raises NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Loads native DLLs and finds their exported functions through kernel32 calls, and turns a failed
  * load or lookup into a .NET exception instead of a zero handle. LoadWin32Library supplies the
- * module handle that GetProcAddress and FreeLibrary take, and ResetDllDirectory undoes an earlier
- * SetDllDirectory call.
+ * module handle that FreeLibrary takes, and that GetProcAddress takes too unless the DLL was loaded
+ * for its resources only. The LoadLibraryFlag constants select the way of loading.
+ * ResetDllDirectory undoes an earlier SetDllDirectory call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Debug = System.Diagnostics.Debug;
@@ -18,11 +20,30 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Standard load, with dependent DLLs resolved as usual.
+		/// </summary>
+		public const uint LoadLibraryFlag_NONE = 0x00000000;
+		/// <summary>
+		/// Maps the DLL without loading its dependent DLLs and without running its entry point.
+		/// </summary>
 		public const uint LoadLibraryFlag_DONT_RESOLVE_DLL_REFERENCES = 0x00000001;
+		/// <summary>
+		/// Maps the DLL as a data file, for reading resources. GetProcAddress finds no functions in it.
+		/// </summary>
 		public const uint LoadLibraryFlag_LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 		public const uint LoadLibraryFlag_LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010;
+		/// <summary>
+		/// Like the data file load, but other processes cannot write to the file while it is mapped.
+		/// </summary>
 		public const uint LoadLibraryFlag_LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE = 0x00000040;
+		/// <summary>
+		/// Maps the DLL as an image, for reading resources. GetProcAddress finds no functions in it.
+		/// </summary>
 		public const uint LoadLibraryFlag_LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020;
+		/// <summary>
+		/// Looks for dependent DLLs in the folder of the loaded DLL first. Needs a rooted path.
+		/// </summary>
 		public const uint LoadLibraryFlag_LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
 		#endregion
@@ -45,6 +66,11 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
 		public static extern IntPtr GetProcAddressNative(IntPtr DllPointer, [MarshalAs(UnmanagedType.LPStr)] string ProcName);
 
+		/// <summary>
+		/// Changes the DLL search order for the whole process. To find the dependent DLLs of a single
+		/// DLL in its own folder, LoadWin32Library can be called with
+		/// LoadLibraryFlag_LOAD_WITH_ALTERED_SEARCH_PATH instead.
+		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
 		public static extern bool SetDllDirectory ([MarshalAs(UnmanagedType.LPStr)] string pathName);
 		
@@ -55,8 +81,9 @@
 			IntPtr procAddress = GetProcAddressNative(DllPointer, ProcName);
 
 			string errText;
-			// A zero address means the DLL has no export with this name, so the missing function
-			// is reported as an unsupported method.
+			// A zero address means the DLL has no export with this name, or that it was loaded for
+			// its resources only and offers no functions at all. Either way the function is reported
+			// as an unsupported method.
 			if(IntPtr.Zero.Equals(procAddress))
 			{
 				errText = string.Format("The method '{0}' is not supported.", ProcName);
@@ -67,10 +94,27 @@
 		}
 
 
+		/// <summary>
+		/// Loads a DLL the standard way, with dependent DLLs resolved as usual.
+		/// </summary>
 		public static IntPtr LoadWin32Library(string DllFilePath)
 		{
-			// Flags 0 request the standard load, with dependent DLLs resolved as usual.
-			IntPtr libraryReference = LoadLibraryEx(DllFilePath, IntPtr.Zero, 0);
+			return LoadWin32Library(DllFilePath, LoadLibraryFlag_NONE);
+		}
+
+		/// <summary>
+		/// Loads a DLL in the way selected by Flags, a combination of the LoadLibraryFlag constants.
+		/// </summary>
+		public static IntPtr LoadWin32Library(string DllFilePath, uint Flags)
+		{
+			// The altered search starts in the folder given by the path. Windows does not define
+			// what happens with a relative path, so it is refused here.
+			if((Flags & LoadLibraryFlag_LOAD_WITH_ALTERED_SEARCH_PATH) != 0 && !Path.IsPathRooted(DllFilePath))
+			{
+				throw new ArgumentException(string.Format("The altered search path needs a rooted DLL path : {0}", DllFilePath), "DllFilePath");
+			}
+
+			IntPtr libraryReference = LoadLibraryEx(DllFilePath, IntPtr.Zero, Flags);
 
 			if(libraryReference == IntPtr.Zero)
 			{
